The progress tests say how a game ends by handing over three raw score ranks, plus a separate flag for a loss. A reader must work out the star count from them, and the flag can contradict the ranks. No test wins a game with two stars, replays a won milestone for a better result, or loses a replay of one. The quest gate is never tried one star short. Let each test state the stars its game earns, none meaning lost, and cover those cases, keeping every present check, so that star-keeping mistakes show up.

The helper `Play` takes an `int[] ranks` and a `won` flag that defaults to true. It copies the ranks into `level.Objectives.ScoreRanks`, makes the first available move, and then taps either `ContinueButton` or the pair `EndGameButton` and `EndButton`. How many stars the game earns follows from how the move's score compares with the three ranks, so every caller encodes its intended result as thresholds, not as a result.

The arrays in use are few. `{ 1, 2, 3 }` means three stars, `{ 1, 100000, 200000 }` means one, and `{ 100000, 200000, 300000 }` with `won: false` means a loss. The gate test even carries a conditional that turns its `stars` parameter into one of two arrays. That conditional is the clearest sign that the helper wants a star count: the test already thinks in stars and has to translate.

The flag is a second source of truth. Nothing ties `won` to the ranks: a call with three unreachable ranks and no flag loses the game, while the helper waits for `ContinueButton`, which presumably belongs to the win dialog. The failure then surfaces as a missing button and says nothing about the mismatched arguments. If one number decides both the ranks and the buttons, that disagreement cannot be written.

So I make `Play` take `int stars`, from 0 for a loss to 3. It builds the ranks with `Enumerable.Range(1, 3)`, where a rank up to `stars` keeps its own small value and a rank above it becomes its number times 100000. `System.Linq` is imported already, so nothing new is needed. The buttons then depend on `stars > 0`.

For `stars` of 3 this gives 1, 2, 3, and for 0 it gives 100000, 200000, 300000, exactly the arrays the tests pass today. For 1 it gives 1, 200000, 300000, where the present array is 1, 100000, 200000. Today's tests already rely on the move scoring at least 3 and less than 100000, so moving the two unreachable ranks higher leaves that result at one star. For 2 it gives 1, 2, 300000, which is the case no test has, and it rests on the same two assumptions about the score.

I considered keeping the array parameter and adding a small function that turns stars into ranks for the new cases. That would touch fewer lines, but it would leave the flag and its possible contradiction in place, and two ways of saying the same thing. The helper is private to the test class, so changing its signature affects only the calls here, and each becomes shorter.

The helper does not reject a number outside 0 to 3. Asking for 4 yields the same ranks as 3, and an assertion comparing the stars asked with the stars earned then fails plainly. A check of its own seems more than a private helper with literal arguments needs, and the comment states the range.

The won-game test plays for three stars and then replays for one, which proves that a worse replay does not lower the best. It does not prove that a better replay raises it: code that stored stars only on the first win would pass. I turn it into a theory with a first result, a replay result and the expected best. The row 3, 1, 3 is the present case; 1, 2, 2 and 2, 3, 3 are improvements, and between them they also bring in two-star wins.

Take the row 1, 2, 2. Under the present lines the nearest test starts with three stars, so `StarsEarned` reads 3 before and after the replay. Under the new lines it must read 1 after the first game and 2 after the second. I also pin `CompletionCount` at 1 after the first win, because the existing check of 2 at the end does not say which game contributed what.

The lost-game test starts from a new account, so its expectation that stars and completions sum to 0 cannot tell "a loss changes nothing" from "a loss resets to zero". A lost replay of a won milestone does tell them apart. The new test wins the first milestone with 1, 2 or 3 stars, loses it, and expects the same stars, one completion, `main_002` still the last active milestone and the player back on `Quests`. With two stars, a reset would leave 0 where 2 is expected. I leave `AttemptCount` out of it, since whether a win also counts as an attempt is not something the neighbouring checks settle.

The gate test sets the first milestone to 1 star and plays the second. Needing 4 stars, it has today a total of 2, which stays locked, and a total of 4, which opens. The total of 3 is the interesting one, since a comparison that is off by one would open the gate there. The new row with 2 stars and 2 keys is one short on both counts and must stay `LOCKED`; with 3 keys the same stars must give `DIPLOMAS`, showing that the keys are what opened it.

The locked branch checks the text "Need 2 more stars", which is right only for the one-star row. I keep that exact check for it. For the two-star row the missing number is 1, and I compare the start of the text with "Need 1 more star", because whether the dialog uses a singular still has to be checked and both wordings begin that way. The number is what matters here, and a text that still said 2 would fail.

The remaining calls change only in how they state the result. The two campaign tests, the Wobblin cage test and the failed map download all pass `{ 1, 2, 3 }` now and pass 3 afterwards, which produces the same ranks. I do not add a two-star row to the cage test: its assertion pins a third of the height, and what the cage should show short of that is not stated there, so I would be guessing at an expectation.

The cost is a few more games played, each with a fresh map: two more rows in the won-game theory, three in the lost replay and two at the gate. That seems acceptable for rules a player notices at once when they break. The comments above the helper and the gate theory have to follow, since one speaks of winning or losing by the score ranks and the other of winning with 1 or 3 stars.

@@ -29,13 +29,15 @@
             return game;
         }
 
-        // Plays the one-move level (tests/Levels) as the given milestone, as the map starts it; wins or loses by its score
-        // ranks, then goes on from the result dialog back to the map.
-        static void Play(Milestone milestone, int[] ranks, bool won = true)
-        {
+        // Plays the one-move level (tests/Levels) as the given milestone, as the map starts it, for 0 (lost) to 3 stars, then
+        // goes on from the result dialog back to the map. The move's score reaches the ranks of the stars to earn (1, 2, 3)
+        // and none of the others (100000 and up).
+        static void Play(Milestone milestone, int stars)
+        {
+            int[] ranks = Enumerable.Range(1, 3).Select(rank => rank <= stars ? rank : rank * 100000).ToArray();
             GameController game = PlayLevel("test_win", milestone, level => ranks.CopyTo(level.Objectives.ScoreRanks, 0));
             game.OnPlayerMove(game.Grid.GetAvailableMoves().First());
-            foreach (string button in won ? new[] { "ContinueButton" } : new[] { "EndGameButton", "EndButton" }) Tap(button);
+            foreach (string button in stars > 0 ? new[] { "ContinueButton" } : new[] { "EndGameButton", "EndButton" }) Tap(button);
             RunUntil(() => Object.FindObjectOfType<MilestonePOI>() != null, 5000);
             RunUntil(() => false, 600);
         }
@@ -50,29 +52,53 @@
 
         static Milestone MilestoneAt(int quest, int index) { return QuestUtils.GetMilestone("main", quest, index); }
 
-        [Fact]
-        public void AWonGameUnlocksTheNextMilestoneAndKeepsTheBestStars()
+        // The first milestone is won twice: a worse replay leaves its stars, a better one raises them.
+        [Theory]
+        [InlineData(3, 1, 3)]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 3, 3)]
+        public void AWonGameUnlocksTheNextMilestoneAndKeepsTheBestStars(int stars, int replayStars, int best)
         {
             using (TestGame game = AtMap())
             {
-                Play(MilestoneAt(0, 0), new[] { 1, 2, 3 });
+                Play(MilestoneAt(0, 0), stars);
                 MilestoneResult result = QuestUtils.GetMilestoneResult(MilestoneAt(0, 0));
-                Assert.Equal(3, result.StarsEarned);
+                Assert.Equal(stars, result.StarsEarned);
+                Assert.Equal(1, result.CompletionCount);
                 Assert.Equal("main_002", QuestUtils.GetLastActiveMilestone().Id);
                 Assert.Equal("Quests", game.LevelsAsked.Last());
 
-                Play(MilestoneAt(0, 0), new[] { 1, 100000, 200000 });
-                Assert.Equal(3, result.StarsEarned);
+                Play(MilestoneAt(0, 0), replayStars);
+                Assert.Equal(best, result.StarsEarned);
                 Assert.Equal(2, result.CompletionCount);
             }
         }
 
+        // A milestone once won stays won, with its stars, when a replay of it is lost.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALostReplayKeepsTheStarsAlreadyWon(int stars)
+        {
+            using (TestGame game = AtMap())
+            {
+                Play(MilestoneAt(0, 0), stars);
+                Play(MilestoneAt(0, 0), 0);
+                MilestoneResult result = QuestUtils.GetMilestoneResult(MilestoneAt(0, 0));
+                Assert.Equal(stars, result.StarsEarned);
+                Assert.Equal(1, result.CompletionCount);
+                Assert.Equal("main_002", QuestUtils.GetLastActiveMilestone().Id);
+                Assert.Equal("Quests", game.LevelsAsked.Last());
+            }
+        }
+
         [Fact]
         public void ALostGameChangesNoProgress()
         {
             using (TestGame game = AtMap())
             {
-                Play(MilestoneAt(0, 0), new[] { 100000, 200000, 300000 }, won: false);
+                Play(MilestoneAt(0, 0), 0);
                 MilestoneResult result = QuestUtils.GetMilestoneResult(MilestoneAt(0, 0));
                 Assert.Equal(1, result.AttemptCount);
                 Assert.Equal(0, result.StarsEarned + result.CompletionCount);
@@ -99,7 +125,7 @@
                     RunUntil(() => false, 60);
                     Assert.Contains("Find a key", Object.FindObjectOfType<ObjectiveModule>().DialogText.Text);
                     DialogManager.AnywhereClosesBtn.Tap();
-                    Play(MilestoneAt(0, 0), new[] { 1, 2, 3 });
+                    Play(MilestoneAt(0, 0), 3);
                     quests = Object.FindObjectOfType<QuestController>();
                     Assert.True(quests.CampaignKey.activeSelf);
                     Assert.Contains("unlocked the [#FF0000]Book of Chapters", Object.FindObjectOfType<ObjectiveModule>().DialogText.Text);
@@ -128,7 +154,7 @@
                 using (TestGame game = AtMap())
                 {
                     Account.Instance.PrivateData.AddToExperimentGroup("campaign_access", "free");
-                    Play(MilestoneAt(0, 0), new[] { 1, 2, 3 });
+                    Play(MilestoneAt(0, 0), 3);
                     Object.FindObjectOfType<QuestController>().CampaignButton.Tap();
                     RunUntil(() => false, 60);
                     Object.FindObjectsOfType<CampaignRow>().First(r => r.Data.Id == "aqua").RowButton.Tap();
@@ -148,11 +174,13 @@
         }
 
         // Quest 1's gate needs 4 stars or 3 keys (diplomas); its first milestone was won with 1 star, then the second is
-        // won with 1 or 3.
+        // won with 1 to 3. With 2 stars and 2 keys the gate is one short of either.
         [Theory]
         [InlineData(1, 2, QuestGateState.LOCKED)]
+        [InlineData(2, 2, QuestGateState.LOCKED)]
         [InlineData(3, 2, QuestGateState.STARS)]
         [InlineData(1, 3, QuestGateState.DIPLOMAS)]
+        [InlineData(2, 3, QuestGateState.DIPLOMAS)]
         public void AGateOpensOnlyWithItsStarsOrKeys(int stars, int keys, QuestGateState gate)
         {
             using (AtMap())
@@ -160,11 +188,15 @@
                 MilestoneResult first = QuestUtils.GetMilestoneResult(MilestoneAt(0, 0));
                 first.CompletionCount = first.StarsEarned = 1;
                 for (int i = 0; i < keys; i++) QuestUtils.GetCampaignHistory("main").AddDiploma();
-                Play(MilestoneAt(0, 1), stars == 3 ? new[] { 1, 2, 3 } : new[] { 1, 100000, 200000 });
+                Play(MilestoneAt(0, 1), stars);
                 Assert.Equal(gate, QuestUtils.GetQuestHistory(QuestUtils.GetQuest(0)).GateState);
                 Assert.Equal(gate != QuestGateState.LOCKED, QuestUtils.GetQuestHistory(QuestUtils.GetQuest(1)).IsUnlocked);
                 if (gate == QuestGateState.LOCKED)
-                    Assert.Equal("Need 2 more stars", Object.FindObjectOfType<UnlockLevelsDialog>().RedButtonSubText.Text);
+                {
+                    string need = Object.FindObjectOfType<UnlockLevelsDialog>().RedButtonSubText.Text;
+                    if (stars == 1) Assert.Equal("Need 2 more stars", need);
+                    else Assert.StartsWith("Need 1 more star", need);
+                }
             }
         }
 
@@ -182,7 +214,7 @@
                     foreach (Milestone m in q.Milestones.Where(m => m.CampaignLevelNumber < 8))
                         QuestUtils.GetMilestoneResult(m).CompletionCount = QuestUtils.GetMilestoneResult(m).StarsEarned = 2;
                 }
-                Play(MilestoneAt(2, 1), new[] { 1, 2, 3 });
+                Play(MilestoneAt(2, 1), 3);
                 WoblinCage cage = Object.FindObjectOfType<WoblinCage>();
                 Assert.Equal(WoblinTypes.GREEN_ARMORED, cage.Woblin.AnimatedFamiliar.name);
                 Assert.Equal(1f / 3, cage.Jiggleable.transform.localScale.y, 3);
@@ -241,7 +273,7 @@
                 {
                     MilestoneResult first = QuestUtils.GetMilestoneResult(MilestoneAt(0, 0));
                     first.CompletionCount = first.StarsEarned = 1;
-                    Play(MilestoneAt(0, 1), new[] { 1, 2, 3 });   // 4 stars open the gate
+                    Play(MilestoneAt(0, 1), 3);   // 4 stars open the gate
                     RunUntil(() => GameObject.Find("TryAgainButton") != null, 100000);   // the fetching dialog stays 2 s
                     Assert.StartsWith("Unable to download the next map.", GameObject.Find("FailText").GetComponent<SpriteText>().Text);
                     Tap("CloseButton");
